The printer administration page can switch a printer on or off either for teachers or for students, but never for both at once. An administrator who wants to open or close a printer for the whole school has to call the page twice. That means two long-operation pages and two permission checks, and the teacher and student settings of an item can end up out of step if the second call never happens. The page should accept a mode that enables a printer for both groups together, and one that disables it for both. The existing four modes must keep working exactly as they do today.

Page_Load reads `mode` and `pid` from the query string and checks that the caller has ManagePermissions on the school site. Under elevated privileges it then walks the '|'-separated item ids of the "Drucker" list. For each item, a switch on `sMode` picks one of four branches: EnableForTeachers, DisableForTeachers, EnableForStudents and DisableForStudents. Each branch calls the printer directory service once for a single AD group and sets one flag field, either Verwaltungzugelassen or Druckenzugelassen. The teacher branches also break role inheritance and grant or remove the Contributor assignment for the "Lehrer" group. Any other mode matches no case, so the item is left alone.

So there is no way to ask for both groups in one request. Doing it takes two round trips through the page. If the first request succeeds and the second is never sent, a printer stays usable by teachers but not by students, or the other way round. The header comment describes the page in terms of teachers or students only, which matches the gap.

I will add two modes to the switch, EnableForAll and DisableForAll. EnableForAll calls enablePrinter for G_Lehrer with man_docs, then for G_Schueler with print. It sets Verwaltungzugelassen and Druckenzugelassen to true, calls item.Update() once, then runs BreakRoleInheritance and GrantPermission for TEACHERSSPGROUPNAME. DisableForAll mirrors this. It calls disablePrinter for both groups, sets both flags to false, updates once, then runs BreakRoleInheritance and RemovePermission. The field constants, the helper methods and their signatures stay as they are. Callers elsewhere in the program already use the same helper names and parameter shapes, so nothing there is affected.

I considered letting `mode` carry several names, such as "EnableForTeachers|EnableForStudents", split the same way as `pid`. That would allow odd mixes like enabling for teachers while disabling for students. It would also change how an unknown mode is treated, and it adds parsing for a case nobody asks for. C# also has no fall-through between cases. Chaining the existing branches with goto case would run two separate item.Update() calls and interleave directory calls with list writes. Two explicit cases that repeat the existing calls keep the pattern the other branches use: every directory call happens first, and then the item is written once.

Ordering matters for failure. The switch comment already says the directory service is called before the item changes, and that a throwing service leaves that item's flag untouched and stops the loop. In the combined modes the teachers call comes first. If the students call then throws, the teachers entry has already changed in the directory, while the item still has both of its old flags. I will state this in the switch comment, so nobody assumes the combined modes are atomic. I will also update the header comment so it mentions the combined modes and says that they, like the teacher modes, change the teachers group's item permissions.

Take an example with pid "5|" and mode "EnableForAll". Today, ids "5" and "" come out of the split, "" is skipped, and item 5 matches no case. Nothing changes, and the page redirects to "#". After the change, item 5 goes through two enablePrinter calls, ends with both flags true and a Contributor assignment for "Lehrer", and the page then redirects as before. With pid "3|7" and mode "EnableForTeachers", both runs go through the unchanged teacher branch and give identical results.

On edge cases: an item that already has unique role assignments keeps them, because BreakRoleInheritance only acts when HasUniqueRoleAssignments is false. A repeated EnableForAll adds the group's assignment again, which is exactly what EnableForTeachers does today. DisableForAll on an item where the group has no assignment behaves just like DisableForTeachers in the same situation. Unknown modes still fall through and change nothing.

A test should check the directory client arguments for both combined modes, in order: teachers first, then students, with man_docs and print for EnableForAll. It should check that both flags hold the expected value after one update, and that the teachers group's assignment is present after EnableForAll and gone after DisableForAll. It should check that a student-side service failure leaves both flags unchanged and stops processing the remaining ids. It should also confirm that the four existing modes and an unknown mode behave as before.

@@ -1,11 +1,12 @@
 /*
- * Switches one or more entries of the "Drucker" list on or off for teachers or students, as chosen
- * by the mode and pid query parameters. Page_Load first confirms that the caller has
- * ManagePermissions on the school site, whose URL comes from the common service. Each item is then
- * processed under elevated privileges: the printer directory service is updated, the item's flag
- * field is set, and for the teacher modes the item's own permissions for the teachers' SharePoint
- * group are changed through the helper methods. The whole run is wrapped in a long-operation page
- * and ends with a redirect.
+ * Switches one or more entries of the "Drucker" list on or off for teachers, for students or for
+ * both groups at once (modes EnableForAll and DisableForAll), as chosen by the mode and pid query
+ * parameters. Page_Load first confirms that the caller has ManagePermissions on the school site,
+ * whose URL comes from the common service. Each item is then processed under elevated privileges:
+ * the printer directory service is updated, the item's flag fields are set, and for the teacher
+ * and combined modes the item's own permissions for the teachers' SharePoint group are changed
+ * through the helper methods. The whole run is wrapped in a long-operation page and ends with a
+ * redirect.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -105,7 +106,11 @@
                                             // is changed. If the service throws, that item's flag
                                             // is not updated and the remaining ids are not
                                             // processed. An unknown mode leaves every item
-                                            // unchanged.
+                                            // unchanged. The combined modes call the service for
+                                            // the teachers first and then for the students; if the
+                                            // students call throws, the teachers entry is already
+                                            // changed in the directory while the item keeps both
+                                            // of its flags.
                                             switch (sMode)
                                             {
                                                 case "EnableForTeachers":
@@ -152,6 +157,37 @@
 
                                                     item["Druckenzugelassen"] = false;
                                                     item.Update();
+
+
+                                                    break;
+                                                // The combined modes switch both groups with a
+                                                // single item update and change the teachers
+                                                // group's item permissions like the teacher modes.
+                                                case "EnableForAll":
+
+                                                    WebServicesConfiguration.PrinterDirectoryServiceClient.enablePrinter(item["Title"].ToString(), TEACHERSADGROUP, MANAGEPRINTERPERMISSIONNAME);
+                                                    WebServicesConfiguration.PrinterDirectoryServiceClient.enablePrinter(item["Title"].ToString(), STUDENTSADGROUP, PRINTPERMISSIONNAME);
+
+                                                    item["Verwaltungzugelassen"] = true;
+                                                    item["Druckenzugelassen"] = true;
+                                                    item.Update();
+
+                                                    BreakRoleInheritance(item);
+                                                    GrantPermission(item, TEACHERSSPGROUPNAME);
+
+
+                                                    break;
+                                                case "DisableForAll":
+
+                                                    WebServicesConfiguration.PrinterDirectoryServiceClient.disablePrinter(item["Title"].ToString(), TEACHERSADGROUP);
+                                                    WebServicesConfiguration.PrinterDirectoryServiceClient.disablePrinter(item["Title"].ToString(), STUDENTSADGROUP);
+
+                                                    item["Verwaltungzugelassen"] = false;
+                                                    item["Druckenzugelassen"] = false;
+                                                    item.Update();
+
+                                                    BreakRoleInheritance(item);
+                                                    RemovePermission(item, TEACHERSSPGROUPNAME);
 
 
                                                     break;
